The reward result panel can show something other than what the player was given. A reward entry that lacks a field is shown with the kind or amount of the entry before it, and an entry that grants both cash and coin shows only one of them. A third reward in either array is never shown, even when other slots stay empty.

Each reward should appear with its own kind and amount, first in its array's usual slots and then in any slot left free. Entries that name no reward should take no slot. The new-icon update should follow every reward read.

The trouble starts with how LoadReward holds its state. It keeps one rewardType and one amount for the whole array, sets them to REWARD_TYPE.NONE and 0 once before the loop, and appends the pair whenever an object ends. Nothing puts the two values back afterwards, and the comment above them says so. An entry that omits a field therefore inherits whatever the previous entry left behind, and the player reads a kind or an amount that belongs to something else.

The second fault comes from the same pair. The add_cash and add_coin branches each overwrite both variables, so an entry holding both properties keeps only the later one. With {"add_cash":100,"add_coin":500}, the present lines write CASH and 100, then COIN and 500, and append a single COIN reward of 500. The cash never reaches a slot, and CommonUtil.UpdateNewIconByReward is called for coin only.

The third fault is at the end of the method. The loop stops at Mathf.Min(2, rewardList.Count), so a third reward in either array is discarded even when the other array is empty and its two slots sit hidden. This matters more once an entry can yield two rewards: correct reading makes lists longer, and a later entry that is displayed today could be pushed out. Repairing the reading alone would swap one missing reward for another, so I treat placement as part of the same job.

For the reading, I let cash and coin become rewards as soon as their property is met, each with its own amount, and leave rewardType and amount to describe only the ticket_type and count pair. At the end of an object the pair is appended if a kind was given, and both variables return to NONE and 0. I prefer this to merely resetting the old pair at each object end, because a reset cures the inheritance but still lets add_coin erase add_cash. Extra variables for cash and coin would also work, at the price of more state to clear.

One consequence is the order inside a mixed entry: cash and coin come in property order, and the ticket follows because it waits for the object to end. The ticket has to wait, since ticket_type and count can arrive in either order. Across entries the order stays that of the array. A mixed entry shows only one of its rewards today, so no established order within it is disturbed.

Placement cannot be settled while the first array is being read, because the free slots are known only when both arrays are in. So LoadReward fills a list handed to it by Show, and the slots are set after reader.Close(). That is still ahead of the UI_UPDATE event, so the slots are set before any listener runs, as they are now. The up-front hiding of every slot remains what keeps unused ones out of sight.

Each array keeps its own pair: slots 0 and 1 for rewards1, slots 2 and 3 for rewards2. Only what exceeds a pair moves, and only into a slot the other array does not use. I considered packing everything into one run from slot 0, which is simpler, but it would shift rewards2 entries away from slots 2 and 3 in ordinary replies. The two pairs probably have separate places in the layout, so a surplus reward beside the other pair still has to be checked on the prefab; I think it is better than not showing it.

Take "rewards1" as [{"ticket_type":3,"count":2},{"add_cash":100,"add_coin":500},{"count":7}] with no rewards2. Today the list becomes type 3 with 2, COIN with 500, then COIN with 7, the last one inherited. Slots 0 and 1 show the ticket and 500 coin, and the cash is lost. With the new reading the list is type 3 with 2, CASH with 100 and COIN with 500; the entry holding only a count adds nothing. Slots 0 and 1 take the ticket and the cash, and slot 2 takes the coin.

A smaller example isolates the inheritance: [{"ticket_type":3,"count":2},{"ticket_type":4}]. The present lines give type 4 an amount of 2. The new ones give it 0, which is what the same entry already gets today when it stands first in the array. I do not invent a default of one, because nothing here says that a missing count means a single item.

Some limits remain. More rewards than slots still means some are dropped: if both arrays overflow, there is no free slot and the surplus is not shown. An entry whose ticket_type only labels its add_cash amount would now produce two rewards instead of one; I doubt the server sends that, but it is worth checking against the reply format. A free slot counts only if its index lies inside itemSlots, so a panel set up with just two slots does not fail when rewards1 overflows.

The new-icon call moves with the append, so it runs once for each reward actually read, including the cash that used to be overwritten and any surplus with no slot. It no longer runs with NONE for an entry that names nothing. PVPMain holds a rewardResultPanel field of this type, and neither the class name nor the signature of Show changes, so that declaration is unaffected.

Tests should pin the list contents and the slot positions separately. For reading: an entry without count after one with it, an entry without ticket_type, and cash with coin in both property orders. For placement: two rewards in each array must land in 0, 1, 2 and 3 as they do now, three in rewards1 with one in rewards2 must put the surplus in slot 3, and three in rewards2 alone must put it in slot 0. Five rewards in total should fill four slots and raise no error.

@@ -2,7 +2,8 @@
  * Shows the result of a reward claim. Show first hides every item slot, then parses the server's
  * JSON reply to update the player's coin and cash, fill reward slots and pass president data on.
  * It then broadcasts a UI update so other views refresh their currency. Rewards from the
- * "rewards1" and "rewards2" arrays fill slot pairs 0–1 and 2–3 through LoadReward. Rank, play
+ * "rewards1" and "rewards2" arrays are read by LoadReward, then FillSlots gives them slot pairs
+ * 0–1 and 2–3 and moves any surplus into slots the other array left free. Rank, play
  * count and a mode-specific character panel are set last, followed by a sound effect.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
             slot.gameObject.SetActive(false);
         }
 
+        // Rewards are only collected while reading; free slots are known once both arrays are in.
+        List<KeyValuePair<REWARD_TYPE, int>> rewards1 = new List<KeyValuePair<REWARD_TYPE, int>>();
+        List<KeyValuePair<REWARD_TYPE, int>> rewards2 = new List<KeyValuePair<REWARD_TYPE, int>>();
+
         LitJson.JsonReader reader = new LitJson.JsonReader(text);
         // Each token is checked against the known property names; LoadReward reads through its
         // whole array before this loop resumes.
@@ -45,11 +50,11 @@
             }
             else if (JsonUtil.IsPropertyName(reader, "rewards1"))
             {
-                LoadReward(reader, 1);
+                LoadReward(reader, rewards1);
             }
             else if (JsonUtil.IsPropertyName(reader, "rewards2"))
             {
-                LoadReward(reader, 2);
+                LoadReward(reader, rewards2);
             }
             else if (JsonUtil.IsPropertyName(reader, "president"))
             {
@@ -57,6 +62,7 @@
             }
         }
         reader.Close();
+        FillSlots(rewards1, rewards2);
 
         // Sent after coin and cash are written, so listeners see the new values.
         GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
@@ -90,15 +96,14 @@
     }
 
     /// <summary>
-    /// Reads one reward array. rewardType and amount hold the latest values seen, and each object
-    /// end appends that pair. Reading stops at the end of the array.
+    /// Reads one reward array into rewardList. Cash and coin are appended as they are met, and
+    /// each object end appends the object's ticket reward, if it has one. Reading stops at the
+    /// end of the array.
     /// </summary>
-    void LoadReward(LitJson.JsonReader reader, int rewardIndex)
+    void LoadReward(LitJson.JsonReader reader, List<KeyValuePair<REWARD_TYPE, int>> rewardList)
     {
-        List<KeyValuePair<REWARD_TYPE, int>> rewardList = new List<KeyValuePair<REWARD_TYPE, int>>();
-                
-        // These values are not reset between objects, so an object without a field keeps the
-        // previous object's value.
+        // These values describe the ticket reward of the current object only and are reset at
+        // each object end.
         REWARD_TYPE rewardType = REWARD_TYPE.NONE;
         int amount = 0;
            
@@ -109,8 +114,12 @@
 
             if (JsonUtil.IsObjectEndToken(reader))
             {
-                rewardList.Add(new KeyValuePair<REWARD_TYPE, int>(rewardType, amount));
-                CommonUtil.UpdateNewIconByReward(rewardType);
+                if (rewardType != REWARD_TYPE.NONE)
+                {
+                    AddReward(rewardList, rewardType, amount);
+                }
+                rewardType = REWARD_TYPE.NONE;
+                amount = 0;
             }
             else if (JsonUtil.IsPropertyToken(reader))
             {
@@ -124,25 +133,53 @@
                 }
                 else if (JsonUtil.IsPropertyName(reader, "add_cash"))
                 {
-                    // add_cash and add_coin set both the type and the amount from one property.
-                    rewardType = REWARD_TYPE.CASH;
-                    amount = JsonUtil.GetValueInt(reader);
+                    // add_cash and add_coin are each a whole reward, so one object can hold both.
+                    AddReward(rewardList, REWARD_TYPE.CASH, JsonUtil.GetValueInt(reader));
                 }
                 else if (JsonUtil.IsPropertyName(reader, "add_coin"))
                 {
-                    rewardType = REWARD_TYPE.COIN;
-                    amount = JsonUtil.GetValueInt(reader);
+                    AddReward(rewardList, REWARD_TYPE.COIN, JsonUtil.GetValueInt(reader));
                 }
             }
         }
+    }
 
-        // rewardIndex 1 maps to slots 0 and 1, and rewardIndex 2 to slots 2 and 3. At most two
-        // rewards per array are shown, and any extra rewards are dropped.
-        int baseIndex = (rewardIndex - 1) * 2;
+    void AddReward(List<KeyValuePair<REWARD_TYPE, int>> rewardList, REWARD_TYPE rewardType, int amount)
+    {
+        rewardList.Add(new KeyValuePair<REWARD_TYPE, int>(rewardType, amount));
+        CommonUtil.UpdateNewIconByReward(rewardType);
+    }
 
-        for (int i = 0; i < Mathf.Min(2, rewardList.Count); i++)
+    /// <summary>
+    /// Gives rewards1 slots 0 and 1, and rewards2 slots 2 and 3. Rewards that do not fit in their
+    /// own pair go to slots the other array left free, and are dropped when none is left.
+    /// </summary>
+    void FillSlots(List<KeyValuePair<REWARD_TYPE, int>> rewards1, List<KeyValuePair<REWARD_TYPE, int>> rewards2)
+    {
+        const int slotsPerArray = 2;
+        List<KeyValuePair<REWARD_TYPE, int>>[] rewardLists = { rewards1, rewards2 };
+        List<KeyValuePair<REWARD_TYPE, int>> surplus = new List<KeyValuePair<REWARD_TYPE, int>>();
+        List<int> freeSlots = new List<int>();
+
+        for (int listIndex = 0; listIndex < rewardLists.Length; listIndex++)
         {
-            itemSlots[baseIndex + i].SetData(rewardList[i].Key, rewardList[i].Value);            
+            List<KeyValuePair<REWARD_TYPE, int>> rewardList = rewardLists[listIndex];
+            int baseIndex = listIndex * slotsPerArray;
+
+            for (int i = 0; i < Mathf.Max(slotsPerArray, rewardList.Count); i++)
+            {
+                if (i >= slotsPerArray)
+                    surplus.Add(rewardList[i]);
+                else if (i < rewardList.Count)
+                    itemSlots[baseIndex + i].SetData(rewardList[i].Key, rewardList[i].Value);
+                else if (baseIndex + i < itemSlots.Length)
+                    freeSlots.Add(baseIndex + i);
+            }
+        }
+
+        for (int i = 0; i < Mathf.Min(surplus.Count, freeSlots.Count); i++)
+        {
+            itemSlots[freeSlots[i]].SetData(surplus[i].Key, surplus[i].Value);
         }
     }
 }
